The only way to find out whether a saved party can still be used is to resolve it. That switches every idle actor to its stored loadout and logs an error for each entry that cannot be used. A selection screen therefore cannot tell the player beforehand that some heroes are missing or busy.

Let callers ask a party loadout, without changing or logging anything, which saved actor classes are unusable right now and whether the whole party is usable. A loadout with no saved actors should not count as usable. Resolving a party must behave exactly as it does today.

GetPartyActorGuidsFromLoadout does two jobs at once. It decides whether each saved entry is usable, by looking its class id up in the campaign roster and requiring a non-null entry whose status is IDLE, and it then acts on that decision. For a usable entry it fetches the ActorInstance, switches it to the stored loadout and collects its guid. For any other entry it logs an error and moves on. The decision exists only as a condition inside that loop, so nobody can have the answer without the consequences.

That matters because the loadout selection UI calls this method and gets back only a list of guids. A short list hints that somebody was skipped, but not who, and by then the remaining actors have already been switched. A screen that wants to grey out a party or name the missing heroes needs the answer before the player commits to anything.

Take a loadout with entries for classes "a", "b" and "c", where "a" is idle, "b" is in the roster but not idle, and "c" has no roster entry. Today the only available call switches "a", logs two errors and returns one guid. With the new query, GetUnavailableActorClassIds returns "b" and "c" in that order, switches nobody and logs nothing, and IsPartyAvailable is false. Calling GetPartyActorGuidsFromLoadout afterwards still switches "a", logs the same two errors and returns the same single guid.

The rule for a usable entry has to live in one place, otherwise the preview and the real resolution could drift apart. I move the lookup and the IDLE check into a private helper, GetIdleRosterEntry, which returns the roster entry or null. The resolving loop then only tests for null, which gives the same branch as the current two-part condition in every case: null from the roster stays null, a non-idle entry becomes null, and an idle one passes through. The remark about two entries sharing a class id moves along with the lookup, since that is where it applies.

I considered a flag on GetPartyActorGuidsFromLoadout to suppress the switching, or an out parameter carrying the skipped classes. The flag would make a method about resolving a party do something different depending on a boolean, and the out parameter would still deliver the answer only after the switch. A separate read-only query is clearer and leaves the existing signature alone. I return class ids rather than guids because the class id is what an entry holds for identifying its actor, and a missing actor has no roster entry to take a guid from.

An empty loadout needs a deliberate answer. GetUnavailableActorClassIds returns an empty list for it, which is literally correct but reads the same as a party where everyone is ready. IsPartyAvailable therefore also requires at least one entry, so zero entries gives false while a single idle actor gives true. Duplicates follow the current lookup: two entries with the same class id resolve to the same roster entry, so both are reported or neither is. I do not collapse them, because the list should match, entry for entry, what resolution would skip.

The answer is a snapshot. Roster status can probably change between the query and the moment the party is applied, so the resolving method must keep its own check and its error log, and it does. Neither new member touches the changed flag, so asking does not make a loadout look unsaved. Serialization goes through PerFieldToJson, and I add only methods and a property computed on demand, no field, so the saved form should stay as it is.

Tests should pin down the mixed party above, including the order of the reported classes and the fact that no actor's current loadout moves during the query. They should also cover the empty loadout, a fully idle party, and the agreement between the two paths: the number of guids returned plus the number of unavailable classes equals the number of entries, as long as the roster does not change in between.

@@ -4,7 +4,9 @@
  * SetLoadoutFromPartyActors asks each party actor to create a new actor loadout and records the
  * returned guid. GetPartyActorGuidsFromLoadout looks up each class id in the campaign roster and
  * handles only idle entries: it fetches the ActorInstance from the library, switches it to the
- * stored loadout and collects its guid. As in ActorLoadout, ToJson clears the changed flag and
+ * stored loadout and collects its guid. GetUnavailableActorClassIds and IsPartyAvailable tell in
+ * advance which entries it would skip, without switching any actor. As in ActorLoadout, ToJson
+ * clears the changed flag and
  * SetName sets it.
  */
 using System.Collections.Generic;
@@ -91,10 +93,8 @@
             List<uint> actorInstanceGuids = new List<uint>();
             foreach (ActorEntry entry in m_ActorEntries)
             {
-                IReadOnlyRosterEntry rosterEntry = CampaignBhv.Instance.Roster.GetReadOnlyRosterEntryByActorClassId(entry.m_ActorDataClassId);
-                // Lookup is by class id only, so two entries sharing a class id resolve to the
-                // same roster entry.
-                if (rosterEntry != null && rosterEntry.GetRosterStatus() == RosterStatusType.IDLE)
+                IReadOnlyRosterEntry rosterEntry = GetIdleRosterEntry(entry);
+                if (rosterEntry != null)
                 {
                     ActorInstance rosterInstance = SingletonMonoBehaviour<Library.Library<uint, ActorInstance>>.Instance.GetLibraryElement(rosterEntry.ActorGuid);
                    // Switches the roster actor to the actor loadout saved for this entry before
@@ -109,6 +109,36 @@
             }
             return actorInstanceGuids;
         }
+
+        /// <summary>
+        /// Class ids of the entries GetPartyActorGuidsFromLoadout would skip right now, in entry
+        /// order. Only reads the roster: no actor loadout is switched and nothing is logged.
+        /// </summary>
+        public List<string> GetUnavailableActorClassIds()
+        {
+            List<string> unavailableClassIds = new List<string>();
+            foreach (ActorEntry entry in m_ActorEntries)
+            {
+                if (GetIdleRosterEntry(entry) == null)
+                {
+                    unavailableClassIds.Add(entry.m_ActorDataClassId);
+                }
+            }
+            return unavailableClassIds;
+        }
+
+        // Returns null when the entry's class has no roster entry or is not IDLE
+        private static IReadOnlyRosterEntry GetIdleRosterEntry(ActorEntry entry)
+        {
+            // Lookup is by class id only, so two entries sharing a class id resolve to the
+            // same roster entry.
+            IReadOnlyRosterEntry rosterEntry = CampaignBhv.Instance.Roster.GetReadOnlyRosterEntryByActorClassId(entry.m_ActorDataClassId);
+            if (rosterEntry != null && rosterEntry.GetRosterStatus() == RosterStatusType.IDLE)
+            {
+                return rosterEntry;
+            }
+            return null;
+        }
         
         #region Getters/Setters
         public bool HasChangedSinceLastSave
@@ -124,6 +154,17 @@
             get
             {
                 return m_Name;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one actor is saved and every saved actor can be used right now.
+        /// </summary>
+        public bool IsPartyAvailable
+        {
+            get
+            {
+                return m_ActorEntries.Count > 0 && GetUnavailableActorClassIds().Count == 0;
             }
         }
 
